The approach warning near the end of the aisle cannot be tuned. The scale marker starts its animation and the checkout beep starts sounding at a fixed marker position. The beep repeats at a fixed interval. Both values are written into the code, and the position appears in two separate places that must agree. Designers want to set, per scene, where the warning begins and how often the beep sounds. They also want to switch the beep off entirely. A scene left at today's values must behave exactly as it does now.

Today the warning works like this. updateGameScale moves scalePeppa to maxPeppaDist minus maxPeppaDist times the remaining fraction dist()/maxScaleDist. It enables GameScaleAnimator once that local x is greater than 9f. playCheckoutBeep repeats the same comparison against 9f and adds the gameState == Playing check. createCheckOutBeep schedules playCheckoutBeep with InvokeRepeating at 2.0f for both the delay and the rate. So the warning point is a literal in two places, and the cadence is a literal in a third.

The duplicated 9f is the real awkwardness. Anyone who retunes one copy and forgets the other makes the beep and the animator disagree about when the warning starts. I want one serialized value that both checks read. That value is a marker x called checkoutWarningPosition, defaulting to 9f. A second value, checkoutBeepInterval, defaults to 2f. Both sit next to maxPeppaDist, since the warning position is expressed in the same units and both belong to the same checkout block.

I considered expressing the threshold as a fraction of the remaining distance instead, such as 0.28. The existing documentation already describes the trigger in marker units ("Past 9"). The comparison is done on scalePeppa's local x, so a marker position keeps the value directly comparable with what the code tests. It also keeps the default exactly 9f, with no rounding.

To keep the two checks from drifting apart again, I add a small private isPastCheckoutWarning that returns scalePeppa.transform.localPosition.x > checkoutWarningPosition. Both updateGameScale and playCheckoutBeep call it. The strict greater-than stays as it is, so a marker exactly on the threshold does not trigger, just as today.

For the beep, createCheckOutBeep passes checkoutBeepInterval as both the first delay and the repeat rate, matching the current 2.0f/2.0f pairing. An interval of zero or below means "no beep". As far as I know, Unity refuses non-positive repeat rates in InvokeRepeating, so the method simply returns without scheduling anything. That gives designers an off switch without a separate flag. Release already calls CancelInvoke("playCheckoutBeep") unconditionally. When nothing was scheduled that call is harmless, so Init and Release still alternate cleanly. The fields are plain public floats with initializers. Scenes assembled with AddComponent, which is how the scene builder probably creates this controller, therefore pick up 9 and 2 without extra setup.

Several comments become false and must be mended. The updateGameScale summary says "Past 9". The playCheckoutBeep summary speaks of "the same x of 9". The createCheckOutBeep summary says "after 2 s and then every 2 s" and "each Init has one running repeat", which becomes "at most one". The comment in Release mentions a "two-second beep repeat". Each of these now refers to the configurable values.

Take an example with maxScaleDist 100 and the defaults. At dist 40 the marker is at 12.5 - 5 = 7.5. That is not past 9, so there is no animator and no beep, under both the old and the new code. At dist 27 the marker is at 12.5 - 3.375 = 9.125, which is past 9. Both versions enable the animator, and while the state is Playing the next tick beeps, every 2 seconds. Now set checkoutWarningPosition to 7.5. At dist 40 the marker sits exactly on 7.5 and still does not trigger, because the test is strict. At dist 39 it is 7.625, so the animator starts and the beep becomes eligible at the same moment. With checkoutBeepInterval set to 0, the old code had no way to express silence. The new code schedules nothing, and Release cancels nothing without complaint.

A test should cover three things. After Init with defaults, IsInvoking("playCheckoutBeep") is true. With the interval set to 0 before Init, it is false, and Release followed by another Init does not throw. With a lowered checkoutWarningPosition, GameScaleAnimator becomes enabled earlier during the scroll than with the default. The round test that drives frames until CheckOutAnimatoin should pass unchanged, because the defaults reproduce today's numbers.

@@ -269,6 +269,16 @@
 	//CheckOut
 	float maxPeppaDist = 12.5f;
 	/// <summary>
+	/// Marker x past which the scale animator starts and the checkout beep may sound. The marker
+	/// runs from 0 towards maxPeppaDist, so values at or above 12.5 never trigger.
+	/// </summary>
+	public float checkoutWarningPosition = 9f;
+	/// <summary>
+	/// Seconds between checkout beeps, also used as the delay before the first one. Zero or less
+	/// turns the beep off for the round.
+	/// </summary>
+	public float checkoutBeepInterval = 2f;
+	/// <summary>
 	/// Distance from the character to gameBounds, captured once in initGUI before any scrolling, so
 	/// the ratio in updateGameScale starts at 1.
 	/// </summary>
@@ -1537,15 +1547,24 @@
 	}
 
 	/// <summary>
+	/// True once the marker is past checkoutWarningPosition; the scale animator and the checkout
+	/// beep share this test.
+	/// </summary>
+	private bool isPastCheckoutWarning()
+	{
+		return scalePeppa.transform.localPosition.x > checkoutWarningPosition;
+	}
+
+	/// <summary>
 	/// Marker x is 12.5 minus 12.5 times the remaining fraction. With maxScaleDist 100 and dist 40
-	/// that is 12.5 - 5 = 7.5. Past 9, reached when under 28% of the distance remains, the scale
-	/// animator starts; initGUI is where it is turned off again.
+	/// that is 12.5 - 5 = 7.5. Past checkoutWarningPosition (9 by default, reached when under 28%
+	/// of the distance remains), the scale animator starts; initGUI is where it is turned off again.
 	/// </summary>
 	private void updateGameScale()
 	{
 
 		scalePeppa.transform.localPosition = new Vector3(maxPeppaDist-(dist()/maxScaleDist)*maxPeppaDist, 0f, -0.01f);
-		if(scalePeppa.transform.localPosition.x > 9f)
+		if(isPastCheckoutWarning())
 		{
 			GameScaleAnimator.enabled = true;
 		}
@@ -1573,12 +1592,17 @@
 
 
 	/// <summary>
-	/// Calls playCheckoutBeep by name after 2 s and then every 2 s; Release cancels it by the same
-	/// name, so each Init has one running repeat.
+	/// Calls playCheckoutBeep by name after checkoutBeepInterval seconds and then at the same
+	/// interval; Release cancels it by the same name, so each Init has at most one running repeat.
+	/// An interval of zero or less schedules nothing, since a repeat needs a positive rate.
 	/// </summary>
 	private void createCheckOutBeep()
 	{
-		InvokeRepeating("playCheckoutBeep",2.0f,2.0f);
+		if(checkoutBeepInterval <= 0f)
+		{
+			return;
+		}
+		InvokeRepeating("playCheckoutBeep",checkoutBeepInterval,checkoutBeepInterval);
 	}
 
     /// <summary>
@@ -1654,14 +1678,14 @@
 	
 
 	/// <summary>
-	/// Beeps only with sounds enabled, in Playing, and once the marker is past the same x of 9 that
-	/// starts the scale animator.
+	/// Beeps only with sounds enabled, in Playing, and once the marker is past the same
+	/// checkoutWarningPosition that starts the scale animator.
 	/// </summary>
 	void playCheckoutBeep () 
 	{
 		if(AudioController.IsSoundsEnabled() == true)
 		{
-			if(scalePeppa.transform.localPosition.x > 9f && gameState == GameStates.Playing)
+			if(isPastCheckoutWarning() && gameState == GameStates.Playing)
 			{
 				
 			AudioController.PlayStream(GameManager.Instance.environmentAudioSource,checkOutBeepSound);
@@ -1746,7 +1770,7 @@
 			cashierController.animator.SetBool("GameOver",false);
 			isCheckOutButtonAppeared = false;
 			releaseGUI();
-			// Without this, each new Init would add another two-second beep repeat.
+			// Without this, each new Init would add another beep repeat.
 			CancelInvoke("playCheckoutBeep");
 			GoToCheckOutbutton.GetComponent<Animator>().enabled = false;
 
